The list wizard tests check the content of a copy only when it goes straight from one site to another. A package upload is checked by list names, a lookup name and one item count, so it could lose lookup values, attachments or tasks and still pass. No test uploads a package written by the save wizard, and none finishes a copy whose title was changed on the settings pages. Every one of these routes should be held to the same content checks as the direct copy, since users rely on all of them to move real data.

The direct copy test is the only place that looks inside a copied list. After copying Tasks to sites/b it checks three tasks, two projects and the lookup name. Then it opens the items and checks that the Project value of "Archive last year's files" is the id of the copied "Office move", and that "Prepare the quarterly report" still has notes.txt. That is the right level of checking, but it sits inline in one test, with sites/b and both list titles fixed in the code.

The package upload test stops much earlier. Once the renamed lists are on sites/a, it asks only that Tasks (1) names Projects (1) as its lookup list and that Projects (1) has two items. It never counts the items of Tasks (1), reads a lookup value or looks for the attachment. The save test ends sooner still: it opens the file and compares the titles of the lists in it.

One failure shows the gap. Suppose an upload creates the Project field correctly but leaves its value empty on every task. Under the present assertions LookupListNames is still "Projects (1)" and the project count is still 2, so the upload test passes. With the content check applied to that upload, the expected value is the id of "Office move" in Projects (1) and the actual value is null, so the test fails at exactly the thing that was lost.

A second input is a title typed on the settings page. Take Tasks, selected alone and titled "Office tasks". The direct copy test leaves the proposed title as it is, so it cannot tell whether a typed title reaches the target. The new case expects a list called "Office tasks" on sites/b with three items and a lookup to Projects, and expects no list called Tasks there. If the typed title were ignored, looking up "Office tasks" would already fail.

I want one description of what a good copy of Tasks and Projects is, used for every route. So the inline checks move into a helper that takes the site and the two titles. The alternative is to repeat the item queries in each test, but that makes it easy for one test to be weaker than another, as the package test is now: the queries are long enough that it is tempting to leave them out. With the helper, a new route costs one line, and a check added later reaches all the routes together.

While moving the checks I add one to them. At present two named tasks and one named project are looked up, and the rest are only counted. A copy that kept the count but garbled the third task's title would pass. The helper reads both original lists from sites/a and compares all item titles with those of the copy. Both sides are sorted ordinally first, because the order in which items come back is not what these tests are about.

The comparison needs the same item query for four lists, so that becomes a small method of its own, taking a context and a list. It loads both the originals, through the context the class already holds for sites/a, and the copies, through a fresh context for the target. Attachments still need a load of their own after the items, as the direct copy test does today, so that step stays where the report item is examined, inside the using of the target's context.

For the saved package I prefer to upload the very file the save wizard wrote, rather than assert more about the opened Package. The titles inside the file say little about whether the file is usable, whereas an upload shows that what one wizard writes the other can read. The call to the save wizard therefore moves into a helper shared by the existing title check and the new round trip. The title check itself stays exactly as it is, including the order with Tasks first and Projects second.

In the round trip I hide the web.json of sites/a while the upload runs and put it back before comparing. Without that, an upload that quietly went back to the source site for items or attachments would look fine, although a package is meant to stand alone. The file has to return first because the content check reads the originals. If the upload fails midway the file stays hidden, but each test has its own farm, which Dispose clears away, so no other test is affected.

The title case has to cover both settings pages, since they take the title in different ways: a text box on the single page, a grid cell on the other. I make it a theory with two rows rather than a loop inside one test. Each row then starts on a fresh farm, and the second copy does not meet the Projects list the first one left on sites/b, which would probably bring up the question about existing lists. In the grid I find the row by its title instead of by position, so the order in which lists are returned does not matter, and I skip the first row, which does not hold a list's title.

The renamed upload lands on the site that also holds the originals, which makes one more check worthwhile. Besides holding Tasks (1) and Projects (1) to the full content check, the test asks that the original Tasks still looks up Projects. That pins both directions: the copies refer to each other, and the originals are not repointed at the copies. I should be honest about one limit here. Item ids in Projects and Projects (1) may well coincide, so the id check alone cannot prove which list a value points to. The lookup name check does that part.

No existing check goes away. The lookup name and project count of the package test are both part of the shared helper, now with the two titles as parameters. The direct copy test calls it with the plain titles and keeps every assertion it has. Helpers such as Next, Pump, Find and Unreachable, which the console item tests call as well, are not touched, so those callers get what they get today.

There is some uncertainty in what the stricter cases will find. I expect attachments to travel in a package as they do in a direct copy, because the two routes probably share their upload step, but that still has to be confirmed by running the tests. If one of the new cases fails, the likely meaning is a real loss on that route, and the answer is to mend the wizard rather than to soften the shared check.

What the tests should pin down in the end is simple to state. Whether Tasks goes directly, under a new title from either settings page, through a saved package, or through an upload renamed next to the originals, the result has three tasks and two projects with their original titles. It also has a lookup that names the right list, a Project value that matches the copied project, and the attachment on the report.

@@ -6,7 +6,8 @@
  * is attached and valid, then pressing forward (Next). Answered runs a step while a timer closes
  * any modal dialog and collects its label texts, and Run chains both and checks that every page
  * action succeeded. Several tests edit a site's web.json on disk to add lists or to make the site
- * unreadable.
+ * unreadable. However Tasks and Projects reach a site (copied, retitled or through a package),
+ * AssertTasksCopied holds the result to the same content checks against the lists of sites/a.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
 		/// </summary>
 		private ListItem[] ListsOfA => ListManager.GetLists(a).ToArray();
 
+		/// <summary>
+		/// All items of a list, loaded without their attachments.
+		/// </summary>
+		private static SP.ListItemCollection ItemsOf(ClientContextEx context, ListItem list)
+		{
+			var items = context.Web.Lists.GetById(list.Id).GetItems(SP.CamlQuery.CreateAllItemsQuery());
+			context.Execute(() => context.Load(items));
+			return items;
+		}
+
 		private ListItemCollection ListsOf(string web)
 		{
 			// The context is disposed on return, so callers only read the properties of the lists
@@ -115,10 +126,7 @@
 		public void ListsSavedToAPackageWithTheListsTheyLookUp()
 		{
 			string file = Path.Combine(farm.DataFolder, "tasks.fbl");
-			// Only Tasks is selected, with every list of sites/a passed beside it. Projects
-			// appears in the package second because Tasks looks it up.
-			using (var wizard = new WorkflowMigrator.SaveListWizard.Wizard(Console, Site("sites/a"), ListsOfA.Where(l => l.Title == "Tasks").ToArray(), ListsOfA) { Filename = file })
-				Run(wizard, wizard.PageActions, wizard.PageWelcome, wizard.PageTargetFile, wizard.PageSummary);
+			SaveTasks(file);
 			using (var package = new Package(file))
 				Assert.Equal(new[] { "Tasks", "Projects" }, package.Lists.Select(l => l.Title));
 		}
@@ -129,28 +137,34 @@
 			// Tasks has 3 items and a lookup to Projects, which has 2; both lists must arrive on
 			// sites/b.
 			Copy("Tasks");
-			var copied = ListsOf("sites/b");
-			Assert.Equal(3, copied.Single(l => l.Title == "Tasks").ItemCount);
-			Assert.Equal(new[] { "Projects" }, copied.Single(l => l.Title == "Tasks").LookupListNames);
-			Assert.Equal(2, copied.Single(l => l.Title == "Projects").ItemCount);
-			using (var b = farm.SignIn("sites/b", StandInFarm.Password).CreateClientContext())
-			{
-				var tasks = b.Web.Lists.GetById(copied.Single(l => l.Title == "Tasks").Id).GetItems(SP.CamlQuery.CreateAllItemsQuery());
-				var projects = b.Web.Lists.GetById(copied.Single(l => l.Title == "Projects").Id).GetItems(SP.CamlQuery.CreateAllItemsQuery());
-				b.Execute(() =>
-				{
-					b.Load(tasks);
-					b.Load(projects);
-				});
-				// The copied task's Project value must be the new id of the copied project. The
-				// cast to long makes both boxed values the same type so they compare equal.
-				Assert.Equal((long)projects.Single(p => (string)p["Title"] == "Office move").Id, tasks.Single(i => (string)i["Title"] == "Archive last year's files")["Project"]);
-				var report = tasks.Single(i => (string)i["Title"] == "Prepare the quarterly report");
-				// Attachments are a separate collection and need a load of their own after the
-				// items.
-				b.Execute(() => b.Load(report.AttachmentFiles));
-				Assert.Equal("notes.txt", report.AttachmentFiles.Single().FileName);
-			}
+			AssertTasksCopied("sites/b", "Tasks", "Projects");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TasksCopiedUnderTheTitleGivenOnTheSettingsPage(int count)
+		{
+			var target = Site("sites/b");
+			Console.Nodes.Single().AddChildNode(target);
+			// Tasks alone uses the single-list settings page, Tasks and Projects the multi-list page.
+			var selected = ListsOfA.Where(l => l.Title == "Tasks" || (count == 2 && l.Title == "Projects")).ToArray();
+			using (var wizard = new WorkflowMigrator.MigrateListWizard.Wizard(Console, selected, ListsOfA, target, farm.SiteUrl("sites/a")))
+			{
+				WizardPage page = count == 1 ? wizard.PageSettings : wizard.PageSettingsMulti;
+				wizard.Show();
+				Next(wizard, wizard.PageWelcome);
+				Next(wizard, wizard.PageTargetSite);
+				Pump(() => page.IsDataValid);
+				// The grid's first row holds no list title.
+				if (count == 1)
+					page.Controls.Find("textListTitle", true).Single().Text = "Office tasks";
+				else
+					Find<DataGridView>(page).Rows.Cast<DataGridViewRow>().Skip(1).Single(r => (string)r.Cells[0].Value == "Tasks").Cells[0].Value = "Office tasks";
+				Run(wizard, wizard.PageActions, page, wizard.PageSummary);
+			}
+			AssertTasksCopied("sites/b", "Office tasks", "Projects");
+			Assert.DoesNotContain("Tasks", ListsOf("sites/b").Select(l => l.Title));
 		}
 
 		[Fact]
@@ -306,6 +320,28 @@
 		}
 
 		[Fact]
+		public void SavedPackageUploadedToAnotherSiteWithoutTheSiteItCameFrom()
+		{
+			string file = Path.Combine(farm.DataFolder, "tasks.fbl");
+			SaveTasks(file);
+			var target = Site("sites/b");
+			Console.Nodes.Single().AddChildNode(target);
+			// With sites/a unreadable during the upload, everything must come from the package.
+			string web = Path.Combine(farm.DataFolder, "sites", "a", "web.json");
+			File.Move(web, web + ".off");
+			using (var wizard = new WorkflowMigrator.MigrateListWizard.Wizard(Console, null, null, target, null))
+			{
+				wizard.Show();
+				Next(wizard, wizard.PageWelcome);
+				wizard.PageOpenFile.SelectedFile = file;
+				Run(wizard, wizard.PageActions, wizard.PageOpenFile, wizard.PageTargetSite, wizard.PageSettingsMulti, wizard.PageSummary);
+			}
+			// The content check reads the originals, so the site comes back first.
+			File.Move(web + ".off", web);
+			AssertTasksCopied("sites/b", "Tasks", "Projects");
+		}
+
+		[Fact]
 		public void PackageUploadedToAnUnknownSiteWithItsCredentialsAndRenamedWhereTheListsExist()
 		{
 			string file = Path.Combine(farm.DataFolder, "tasks.fbl");
@@ -342,11 +378,10 @@
 					row.Cells[1].Value = OverwriteDialogResult.Rename;
 				Run(wizard, wizard.PageActions, wizard.PageAlreadyExistMulti, wizard.PageSummary);
 			}
-			var lists = ListsOf("sites/a");
 			// The renamed copies look each other up: Tasks (1) refers to Projects (1), not to the
-			// original Projects.
-			Assert.Equal(new[] { "Projects (1)" }, lists.Single(l => l.Title == "Tasks (1)").LookupListNames);
-			Assert.Equal(2, lists.Single(l => l.Title == "Projects (1)").ItemCount);
+			// original Projects, and the original Tasks keeps its own lookup.
+			AssertTasksCopied("sites/a", "Tasks (1)", "Projects (1)");
+			Assert.Equal(new[] { "Projects" }, ListsOfA.Single(l => l.Title == "Tasks").LookupListNames);
 		}
 
 		[Fact]
@@ -538,6 +573,45 @@
 			Assert.IsType<FileNotFoundException>(action.Error);
 		}
 
+		private void SaveTasks(string file)
+		{
+			// Only Tasks is selected, with every list of sites/a passed beside it. Projects
+			// appears in the package second because Tasks looks it up.
+			using (var wizard = new WorkflowMigrator.SaveListWizard.Wizard(Console, Site("sites/a"), ListsOfA.Where(l => l.Title == "Tasks").ToArray(), ListsOfA) { Filename = file })
+				Run(wizard, wizard.PageActions, wizard.PageWelcome, wizard.PageTargetFile, wizard.PageSummary);
+		}
+
+		/// <summary>
+		/// Checks the copies of Tasks and Projects on a site, under the titles they have there,
+		/// against the originals on sites/a: items, lookup, lookup values and attachments.
+		/// </summary>
+		private void AssertTasksCopied(string web, string tasksTitle, string projectsTitle)
+		{
+			var copied = ListsOf(web);
+			var tasksCopy = copied.Single(l => l.Title == tasksTitle);
+			var projectsCopy = copied.Single(l => l.Title == projectsTitle);
+			Assert.Equal(3, tasksCopy.ItemCount);
+			Assert.Equal(new[] { projectsTitle }, tasksCopy.LookupListNames);
+			Assert.Equal(2, projectsCopy.ItemCount);
+			// Sorted, because the order in which a site returns its items is not checked here.
+			Func<SP.ListItemCollection, string[]> titles = items => items.Select(i => (string)i["Title"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+			using (var context = farm.SignIn(web, StandInFarm.Password).CreateClientContext())
+			{
+				var tasks = ItemsOf(context, tasksCopy);
+				var projects = ItemsOf(context, projectsCopy);
+				Assert.Equal(titles(ItemsOf(a, ListsOfA.Single(l => l.Title == "Tasks"))), titles(tasks));
+				Assert.Equal(titles(ItemsOf(a, ListsOfA.Single(l => l.Title == "Projects"))), titles(projects));
+				// The copied task's Project value must be the new id of the copied project. The
+				// cast to long makes both boxed values the same type so they compare equal.
+				Assert.Equal((long)projects.Single(p => (string)p["Title"] == "Office move").Id, tasks.Single(i => (string)i["Title"] == "Archive last year's files")["Project"]);
+				var report = tasks.Single(i => (string)i["Title"] == "Prepare the quarterly report");
+				// Attachments are a separate collection and need a load of their own after the
+				// items.
+				context.Execute(() => context.Load(report.AttachmentFiles));
+				Assert.Equal("notes.txt", report.AttachmentFiles.Single().FileName);
+			}
+		}
+
 		private NodeSite Site(string web)
 		{
 			// Every site is added with login and password authentication, using the farm's one
